AfaireseGramena silently ignores any text that is not exactly one uppercase letter from A to Z. Null, an empty string, a lowercase letter, a letter with stray whitespace or a longer string all fall through every branch, and nothing shows that it happened. The level's starting letter counts are built by passing grid cell text to this method, so one mistyped or blank cell gives wrong counts with no clue where they came from. Ignored input should now leave a warning in the Unity console that shows the value and the reason it matched no letter. The counters, labels and buttons must behave exactly as they do now.

The method is a chain of 26 mutually exclusive branches, one per uppercase letter. Each compares the argument by exact string equality, lowers that letter's counter, rewrites its label and disables its button when the counter reaches zero. The chain ends after the "Z" branch with no final else. The comments say so directly: lowercase letters, longer strings, an empty string or null change nothing, with no exception. That silence is intended for state, but it also leaves no trace of the call.

That matters because of how the method is fed. The level's setup calls AfaireseGramena with the text of many cells in a letter grid, such as gramataText[0, 0].text and gramataText[8, 4].text. If one of those cells holds "" because it was never filled, "a" because of a typing slip, or "B " with a trailing space, that letter's starting count ends up one too high. Its button then never becomes non-interactable at the point the level expects. Nothing in the console links the wrong count to the cell that caused it, and the only way to find it is to inspect every cell by hand.

I want the fall-through case to say what happened. It should show the value it received, with null shown distinctly from text, and the likely reason it matched nothing. State must stay untouched: no counter, label or button changes, and no exception is thrown. Throwing would be the other obvious response, but it would change behaviour for callers that pass an empty cell today and work. A warning changes only what the console shows.

The natural hook is a final else after the "Z" branch. Since every letter branch is an else-if, that else runs exactly when no branch matched. I can put the check there without touching the 26 letter branches. Moving to a switch or a dictionary lookup would be a larger restructuring than this goal needs. I keep the explanation in a small private helper, ReportUnmatchedLetter, placed at the top of the class, so the chain keeps its short repeated shape.

The helper sorts the bad input into cases that point at different mistakes. Null is reported as the value being null. An empty string gets its own reason. A string whose Trim() is a single character but which differs from that trimmed form is reported as having surrounding whitespace, along with what it would be once trimmed, because UI text often carries stray spaces. A single character from 'a' to 'z' gets a hint with its uppercase form. I test the ASCII range explicitly rather than char.IsLower, because IsLower would also accept accented letters whose uppercase still matches no branch, and the hint would then mislead. Any other longer string reports its length, and a single character that is none of these is reported as not a letter from A to Z.

Three examples. Today a call with "a" goes through all 26 comparisons, matches none and returns with every counter and label as they were. With the new else the counters still stay put, and the console shows: Level1.AfaireseGramena ignored "a" (only uppercase letters are counted; did you mean "A"); no counter, label or button changed. A call with null also changes nothing today. It will log ignored null (the value is null), and because the null branch comes first, nothing dereferences s. A valid call such as "A" with aArithmos at 1 still leaves the counter at 0, sets the label to "0" and disables AButton, and it logs nothing because the else is never reached.

The warning passes this as its context object. Clicking the message in the editor then highlights the Level1 component, which the scene probably creates at runtime with AddComponent. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. The message names Level1.AfaireseGramena so it stays searchable.

Some comments become false and have to be mended. The header says nothing about unmatched input, so I add that such input is reported with a warning. The method's summary says bad input changes nothing with no exception. That stays true, but it should now also mention the warning. The comment in the "Z" branch says "there is no final else", which will no longer hold, so I rewrite it to say that unmatched input falls to the final else, which only reports it.

One edge deserves a note. Counters can still go below zero when a letter is over-consumed, and that case is not reported here. It is a separate diagnostic that would have to touch every branch, and this change is about input that matches no letter. Callers will notice only the new console warnings. A grid that currently contains blank cells will start producing one warning per blank cell passed in, and that is the point of the change.

A test should drive the component with "", null, "a", " B", "AB" and "1". For each it should assert that every counter and label is unchanged and that exactly one warning is logged with the expected reason, using LogAssert.Expect in Unity's test framework. It should also check that "A" through "Z" log nothing and keep their existing decrement and disable behaviour.

@@ -4,6 +4,8 @@
  * writes the new value into that letter's label and, when the counter reaches zero, makes that
  * letter's button non-interactable. Each of the 26 letters has its own counter, label and button
  * field, and all the branches follow the same pattern.
+ * Input that matches none of the letters changes nothing and is reported with a warning in the
+ * Unity console that says why it was ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,45 @@
 public partial class Level1 : MonoBehaviour
 {
     /// <summary>
+    /// Logs a warning for input that AfaireseGramena ignores, saying why it matched no letter so
+    /// that a grid cell with unexpected text can be traced from the console. Changes no state.
+    /// </summary>
+    private void ReportUnmatchedLetter(string s)
+    {
+        string reason;
+        if (s == null)
+        {
+            reason = "the value is null";
+        }
+        else if (s.Length == 0)
+        {
+            reason = "the value is an empty string";
+        }
+        else if (s.Trim().Length == 1 && s.Trim() != s)
+        {
+            reason = "the letter has surrounding whitespace; trimmed it would be \"" + s.Trim() + "\"";
+        }
+        else if (s.Length == 1 && s[0] >= 'a' && s[0] <= 'z')
+        {
+            reason = "only uppercase letters are counted; did you mean \"" + s.ToUpperInvariant() + "\"";
+        }
+        else if (s.Length > 1)
+        {
+            reason = "expected a single letter but got " + s.Length + " characters";
+        }
+        else
+        {
+            reason = "the character is not a letter from A to Z";
+        }
+        string shown = (s == null) ? "null" : "\"" + s + "\"";
+        Debug.LogWarning("Level1.AfaireseGramena ignored " + shown + " (" + reason + "); no counter, label or button changed.", this);
+    }
+
+    /// <summary>
     /// Picks a branch by exact, case-sensitive string equality, so only "A" through "Z" match.
     /// Lowercase letters, longer strings, an empty string or null fall through every branch and
-    /// change nothing, with no exception.
+    /// change nothing, with no exception. Such input is reported through Debug.LogWarning so that
+    /// a grid cell holding unexpected text shows up in the console.
     /// </summary>
     private void AfaireseGramena(string s)
     {
@@ -259,8 +297,8 @@
         }
         else if (s== "Z")
         {
-            // Z is the last branch, and there is no final else. A string matching no letter just
-            // leaves every counter and control as it was.
+            // Z is the last letter branch. A string matching no letter leaves every counter and
+            // control as it was and falls to the final else, which only reports it.
             zArithmos--;
             ZArithmosText.text = (zArithmos).ToString();
             if (zArithmos == 0)
@@ -269,6 +307,11 @@
                 // non-interactable. None of them is turned back on here.
                 ZButton.interactable = false;
             }
+        }
+        else
+        {
+            // Nothing matched, so no state changes; only say why in the console.
+            ReportUnmatchedLetter(s);
         }
 
 
